The limited-time shop's countdown can't be relied on. It stops for good once the panel is hidden, so a reopened panel shows a stale time until the server pushes again. It follows scaled game time, it leaves its last second on screen after the sale ends, and a push without activity info breaks a running countdown.

The remaining time should follow real time, including while hidden, resume when the panel is shown, and go blank at the end. A push without activity info should leave it running. Designers should also be able to have the label change colour near the end, off by default.

The countdown is the part of this panel that tells a player whether there is still time to buy, so a wrong value there is worse than none. In the present code the remaining time lives in totalInfo.nLeftTime, and only the ShowTime coroutine moves it: once per accumulated second it writes the label and subtracts one. Nothing else knows how much time has really gone by, so whenever the coroutine is not running, the remaining time stands still.

Hiding the panel is the clearest case. Unity stops the coroutines of a GameObject when it is deactivated and does not bring them back on reactivation. The only StartCoroutine(ShowTime()) call sits in the rebuild path, guarded by activeInHierarchy, and nothing starts it when the panel is shown. A push that arrives while the panel is hidden has the same outcome: its remaining time is stored, but no countdown begins.

A worked example helps. Say a push carries nLeftTime 600, the panel is hidden about ten seconds later and comes back after two minutes. Today the label reads roughly 590 seconds when it is hidden, and still reads that when it returns, although about 470 seconds are left. It stays there until another push happens to arrive. With the new lines, showing the panel takes the missing two minutes off first, so the label comes back at about 470 and carries on from there.

The second weakness is the clock itself. ShowTime adds up Time.deltaTime, which is scaled by Time.timeScale and capped on very long frames. A paused or slowed game therefore slows a sale that the server is presumably ending on its own schedule. Even with the coroutine restarted, counting this way would drift, so restarting alone is not a sufficient answer.

The third is the ending. With nLeftTime 3 the present loop writes 3, 2 and 1, and right after writing 1 it lowers the value to 0 and breaks. The label then keeps showing one second indefinitely. Yet the same method blanks the label when it starts with nothing left, so an empty label is already this panel's way of saying the time is over. I want the running countdown to finish in that state as well: 3, 2, 1, then blank a second later.

There is a fourth problem in the handling of talkid 2. It assigns Info.nInfo to totalInfo without looking at it, while a running ShowTime reads totalInfo.nLeftTime each second and checks for null only at its start. A push with no activity info therefore makes a live countdown throw on its next tick. Replacing totalInfo only when the push actually brings activity info keeps the earlier countdown valid.

For the clock I keep nLeftTime as the remaining time and add one timestamp, leftTimeStamp, saying when that number was true. It is taken from Time.realtimeSinceStartup as the push is handled. SyncLeftTime works out how many whole seconds have passed since then, subtracts them, and moves the stamp on by exactly that many. The fraction of a second stays in the stamp, so steps do not drift, and a gap of two minutes is handled by the same arithmetic as a gap of one second.

I considered computing an absolute end time from the device's wall clock. That would jump if the player changes the clock, which is a poor trade for a shop timer. Time.realtimeSinceStartup only moves forward and ignores timeScale. Whether it advances while a phone has the whole app suspended depends on the platform, so that case is not promised here; hiding the panel inside a running game is.

The natural hook for resuming is OnEnable, which Unity calls each time the object becomes active. It shares a StartCountdown helper with the rebuild, so there is one place that stops an old coroutine and starts a new one. On the very first enable no push has arrived, totalInfo is null, and the helper starts nothing, which leaves the label's initial text alone. One thing still has to be checked: if CustomBehavior has an OnEnable of its own, this one would hide it and would need to call it.

ShowTime itself becomes short. It brings the time up to date, refreshes the label, and then waits frame by frame until SyncLeftTime reports that at least one whole second has gone. The text is therefore still rebuilt about once a second rather than every frame. Because StartCoroutine runs up to the first yield immediately, the label is right as soon as the panel is enabled, with no frame of stale text from the countdown's side.

If the sale runs out while the panel is hidden, the subtraction could go far below zero, so SyncLeftTime clamps at 0. With 30 seconds left and a minute spent hidden, the next OnEnable finds 0, blanks the label and ends the coroutine straight away. Today the same player would come back to a label claiming about half a minute.

The colour change near the end belongs with this because it depends on the remaining time being right. It is two inspector fields, warnSeconds and warnColor, and warnSeconds defaults to 0, which means off. When it is off the code never writes the label's colour, so existing prefabs look as they do now. When it is on, the label's own colour is read in Awake and used whenever the time is above the threshold or has run out, so a later push with a longer time goes back to normal. With warnSeconds 10, a label at 11 keeps its usual colour and a label at 10 takes warnColor.

Reading the colour in Awake is safe in order, since Unity runs Awake before the first OnEnable on the same component. I place it after the two AddListener calls, so message registration does not depend on it. The comment that explained why a hidden panel got no countdown is no longer true, so it moves into StartCountdown in a corrected form, and the notes on timeCount and at the top of the file follow suit.

A test should pin the arithmetic and the transitions. A push of 3 should give 3, 2, 1 and then an empty label. Deactivating the panel for a known number of real seconds should lower the displayed time by that amount, give or take one for rounding, and a push received while inactive should count from its arrival. Setting Time.timeScale to 0 should not stop the label. A push without activity info in the middle of a countdown should leave it ticking, and the label's colour should stay untouched while warnSeconds is 0.

@@ -5,6 +5,7 @@
  * view per goods entry. For talkid 5 the remaining count of a single goods entry is updated.
  * buyCount and buyItems share the goods ID as their key, so a count update only reaches a view
  * that the last rebuild created. The currency label is refreshed on each money-change event.
+ * The countdown follows real time, also while the panel is hidden, and resumes in OnEnable.
  */
 using GameActivity;
 using System.Collections;
@@ -19,9 +20,14 @@
 	private NotifyActivityInfo totalInfo;
 
 	/// <summary>
-	/// Holds the single running countdown so that a later rebuild can stop it first.
+	/// Holds the single running countdown so that a later start can stop it first.
 	/// </summary>
 	Coroutine timeCount;
+
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) at which totalInfo.nLeftTime was last correct.
+	/// </summary>
+	float leftTimeStamp;
 
 	//单个道具剩余数量  key:道具ID  
 	Dictionary<int, NotifyGoodCount> buyCount = new Dictionary<int, NotifyGoodCount>();
@@ -35,6 +41,11 @@
 	public UIGrid item_grid;
 	public UILabel timer_lbl, des_lbl;
 	public UILabel xianbi;
+	//剩余时间不大于该秒数时倒计时变色  0:不变色
+	public int warnSeconds = 0;
+	public Color warnColor = Color.red;
+	//倒计时原本的颜色
+	private Color normalColor;
 	public GameObject xsqgItem_pref;
 	private xsqgItemData itemData;
 
@@ -61,6 +72,15 @@
 		AllaNor.MsgDispatch.AddListener(CMD.ResCommonLuaMsg, new System.Action<object>(this.cResCommonLuaMsg));
 
 		AllaNor.MsgDispatch.AddListener(CMD.UpdateMoney, GameMoneyChange);
+
+		normalColor = timer_lbl.color;
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the panel ended its coroutine, so the countdown is started again here. On
+		// the first enable there is no activity info yet and nothing starts.
+		StartCountdown();
 	}
 
 	void OnDestroy()
@@ -110,7 +130,13 @@
 				Info = Global.ProtoDeserialize<NotifyPanelInfo>(msg);
 				if (Info != null)
 				{
-					totalInfo = Info.nInfo;
+					// A push without activity info keeps the old one, which a running countdown
+					// still reads.
+					if (Info.nInfo != null)
+					{
+						totalInfo = Info.nInfo;
+						leftTimeStamp = Time.realtimeSinceStartup;
+					}
 					InitInfo(Info);
 				}
 				break;
@@ -164,16 +190,7 @@
 
 
 		//刷新倒计时
-		if (timeCount != null)
-		{
-			StopCoroutine(timeCount);
-		}
-		// Unity cannot start a coroutine on an inactive object, so a hidden panel gets no
-		// countdown until the next rebuild.
-		if (this.gameObject.activeInHierarchy)
-		{
-			timeCount = StartCoroutine(ShowTime());
-		}
+		StartCountdown();
 
 		//创建道具
 		CreateItem(info);
@@ -217,39 +234,81 @@
 		item_grid.Reposition();
 	}
 
+	/// <summary>
+	/// Starts the countdown from the stored activity info, replacing one that is still running.
+	/// </summary>
+	void StartCountdown()
+	{
+		if (timeCount != null)
+		{
+			StopCoroutine(timeCount);
+			timeCount = null;
+		}
+		// Unity cannot start a coroutine on an inactive object, so a hidden panel waits for
+		// OnEnable, which starts the countdown with the hidden time taken off.
+		if (totalInfo != null && this.gameObject.activeInHierarchy)
+		{
+			timeCount = StartCoroutine(ShowTime());
+		}
+	}
+
+	/// <summary>
+	/// Takes the whole seconds passed since leftTimeStamp off the shared activity info, in place.
+	/// Returns false when less than one second has passed.
+	/// </summary>
+	bool SyncLeftTime()
+	{
+		int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - leftTimeStamp);
+		if (passed <= 0)
+		{
+			return false;
+		}
+
+		// Moving the stamp by whole seconds only carries the rest into the next second.
+		leftTimeStamp += passed;
+		totalInfo.nLeftTime -= passed;
+		if (totalInfo.nLeftTime < 0)
+		{
+			totalInfo.nLeftTime = 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the remaining time, or an empty label once it has run out. Returns false in that case.
+	/// </summary>
+	bool FreshTimer()
+	{
+		bool running = totalInfo.nLeftTime > 0;
+		if (running)
+		{
+			timer_lbl.text = StringHelper.BuildString(Global.GetTip("F_C_D_11379"), TimeFormatHelper.ConvertTime(totalInfo.nLeftTime));
+		}
+		else
+		{
+			timer_lbl.text = "";
+		}
+
+		// With the option off the colour of the label is never touched.
+		if (warnSeconds > 0)
+		{
+			bool closing = running && totalInfo.nLeftTime <= warnSeconds;
+			timer_lbl.color = closing ? warnColor : normalColor;
+		}
+		return running;
+	}
+
 	IEnumerator ShowTime()
 	{
-		if (totalInfo == null || totalInfo.nLeftTime <= 0)
-		{
-			timer_lbl.text = "";
-			yield break;
-		}
-
-		// Starting at 1 makes the first label update happen on the first frame instead of a second
-		// later.
-		float tempTime = 1f;
-		while (true)
-		{
-			tempTime += Time.deltaTime;
-
-			if (tempTime >= 1)
+		// For example, with nLeftTime 3 the label shows 3, 2 and 1 at one-second steps and is then
+		// emptied.
+		SyncLeftTime();
+		while (FreshTimer())
+		{
+			while (!SyncLeftTime())
 			{
-				// Subtracting 1 instead of resetting to 0 carries any frame overshoot into the
-				// next second.
-				tempTime = tempTime - 1;
-				timer_lbl.text = StringHelper.BuildString(Global.GetTip("F_C_D_11379"), TimeFormatHelper.ConvertTime(totalInfo.nLeftTime));
-
-				// This changes the shared activity info in place. For example, with nLeftTime 3
-				// the label shows 3, 2 and 1 at roughly one-second steps, and then the loop ends
-				// with the value at 0.
-				totalInfo.nLeftTime = totalInfo.nLeftTime - 1;
-				if (totalInfo.nLeftTime <= 0)
-				{
-					yield break;
-				}
+				yield return null;
 			}
-
-			yield return 1;
 		}
 	}
 
